The web-view icon works out where to sit only once, when it starts. If the device rotates or the window is resized afterwards, the overlay keeps its old margins and drifts away from the object it should cover, and can end up partly off screen. There is also no way to put it back in place after moving the object. I want an opt-in setting that keeps the overlay aligned when the screen size changes, plus a public way to re-align it on demand. Existing scenes must behave exactly as they do today unless they turn the setting on.

Today `Start` does two things in sequence. It builds the final url, measuring the renderer's projected width to compute `IconSize` and appending the device and icon size. Then it projects the renderer bounds through `Camera.main` and passes four margins to `w.SetMargins`. The margin code runs once and nothing ever calls it again. The values are absolute pixel distances from each screen edge: `_right` is `Screen.width` minus the projected max x, and `_top` is `Screen.height` minus the projected max y. So they are only correct for the screen size at the moment `Start` runs.

A worked case shows the damage. Take a 1280×720 screen where the renderer projects to x from 100 to 228 and y from 200 to 328. The margins come out as l=100, _top=720−328=392, _right=1280−228=1052 and bottom=200, which is a 128-pixel box. Now rotate to 720×1280 and say the projection becomes x from 60 to 188 and y from 400 to 528. The web view still holds 100/392/1052/200. A right margin of 1052 on a 720-wide screen leaves no room for a positive width, so the overlay collapses or lands somewhere meaningless. The correct margins would be l=60, _top=1280−528=752, _right=720−188=532 and bottom=400.

The fix starts by moving the margin calculation out of `Start` into a public method, `UpdateMargins`, and having `Start` call it in the same spot. The calculation, the log line and the `SetMargins` call stay unchanged. The only difference is that the code can now run again. Making the method public also covers the second half of the request. A caller such as the ad icon, which already reaches into this component to call `Show` and set `visible`, can re-align the overlay after it moves or scales the object, with no change to this class's knowledge of why.

For the automatic case I add a public `followScreen` bool, false by default, and an `Update` that returns at once when the flag is off. When it is on, `Update` compares `Screen.width` and `Screen.height` against the values remembered at the last layout and calls `UpdateMargins` when either differs. `UpdateMargins` records the current size itself, so a manual call also resets the comparison and there is no double relayout on the next frame. Keeping the default off matters. Existing scenes, and the test that builds a `WebViewIcon` on a sprite, get exactly today's behaviour: one layout in `Start` and nothing per frame.

One alternative is to recompute the margins every frame whenever the flag is set. That would also follow a moving object, but it makes a native `SetMargins` call and a log line every frame, which is wasteful and floods the log. Reacting only to a screen size change targets the stated problem, and anything that moves the object can call the public method. I also considered hooking orientation specifically through `Screen.orientation`. Comparing width and height catches rotation and desktop window resizes alike, and it reads the same values the margin formula already uses, so it is the more direct trigger.

I deliberately do not reload the page on a resize, even though `IconSize` was derived from the projected width. The url with `iconsize` has already been consumed by `LoadURL` or `LoadURLWithData`. Reloading would flash the content and could repeat whatever the page does on load. The page can adapt to its new frame on its own. The header comment, which currently says `Start` "sets margins from the renderer bounds" as a one-time fact, needs a sentence about the new option so it stays true.

For edge cases: `Update` only runs after `Start`, so the first call to `UpdateMargins` always comes from `Start`. The remembered size is therefore populated before any comparison that matters. `w` is created in `Awake`, so it exists by the time either path runs. If someone calls `UpdateMargins` before `Start`, it simply lays out early with the same formula, which is harmless. `Camera.main` and `renderer` are used exactly as before, so the method makes no new assumptions about the scene.

A test should pin down three things. With `followScreen` false, changing the screen size must not trigger another `SetMargins`. With it true, a size change must produce margins matching the formula for the new size, such as the 60/752/532/400 case above. A direct call to `UpdateMargins` after moving the object must produce margins from the object's new bounds. The url construction and visibility handling are untouched, so the current checks on them should keep passing as they are.

@@ -3,7 +3,9 @@
  * initialises a WebViewObject that logs messages from page script. Start measures the renderer's
  * projected width, scales it by DpiRatio and appends it and the device name to url. It then loads
  * the page and sets margins from the renderer bounds. It shows the view only when autoVisible is
- * set, which is off by default.
+ * set, which is off by default. When followScreen is set (off by default) the margins are
+ * recomputed whenever the screen size changes, e.g. on rotation; UpdateMargins can also be called
+ * directly after moving the object. The page is not reloaded on such changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public string url;
     public bool withInfo = true;
     public bool autoVisible = false;
+    // Recompute margins whenever the screen size changes (rotation, window resize).
+    public bool followScreen = false;
+
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
     
     private bool _visible;
 
@@ -59,15 +66,7 @@
             w.LoadURL(url);
         }
 
-        // Margins from each screen edge, with screen y growing upward, so the top margin is height
-        // minus the projected max y.
-        int l           = (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.min.x, 0f, 0f)).x ;
-        int bottom      = (int)Camera.main.WorldToScreenPoint(new Vector3(0f, renderer.bounds.min.y, 0f)).y ;
-        int _right      = Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.max.x, 0f, 0f)).x ;
-        int _top        = Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0f, renderer.bounds.max.y, 0f)).y;
-        
-        Debug.Log("============ l="+l+"/_top="+_top+"/_right="+_right+"/bottom="+bottom);
-        w.SetMargins(l, _top, _right, bottom);
+        UpdateMargins();
         
         if (autoVisible) {
             Show();
@@ -75,7 +74,34 @@
 
     }
 
+    void Update()
+    {
+        if (!followScreen)
+            return;
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight) {
+            UpdateMargins();
+        }
+    }
+
     public void Show() {
         visible = true;
     }
+
+    // Recomputes the margins from the renderer's current on-screen bounds. Runs by itself on
+    // screen size changes when followScreen is set; call it directly after moving the object.
+    public void UpdateMargins()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
+        // Margins from each screen edge, with screen y growing upward, so the top margin is height
+        // minus the projected max y.
+        int l           = (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.min.x, 0f, 0f)).x ;
+        int bottom      = (int)Camera.main.WorldToScreenPoint(new Vector3(0f, renderer.bounds.min.y, 0f)).y ;
+        int _right      = Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.max.x, 0f, 0f)).x ;
+        int _top        = Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0f, renderer.bounds.max.y, 0f)).y;
+
+        Debug.Log("============ l="+l+"/_top="+_top+"/_right="+_right+"/bottom="+bottom);
+        w.SetMargins(l, _top, _right, bottom);
+    }
 }
